In databases created from the sample template, several tables and fields carry exactly the same name. The first table has two pairs of identically named fields, the second has one pair and one group of three, and the spare tables repeat the names of the two main tables. A user cannot tell which is which. Please make every repeated name distinguishable by a number: the first use keeps its plain name, and the second and third show (2) and (3) after it. Identifiers, field definitions, creation order and the generated data call should stay as they are.

The template names its tables and fields from StringTable entries, and it uses some of those entries more than once. In table1, field1 and text1 are both named from entry 12943, and integer1 and integer2 are both named from entry 77394. The Guids differ, so these are four separate fields, and the comment above them says as much. Their names, however, are identical within each pair, and the name is what a person has to go by.

The second table has the same trouble and more of it. text2 and text3 share entry 77484, while text4, text5 and text6 all take entry 77592. These fields go on to a view and a form, where the label is probably the field's own name. Someone looking at the sample would then meet three text fields with one label and nothing to separate them except position, which is a poor introduction to a database meant to show the program off.

The tables repeat as well. The call with Guid entry 77520 uses name entry 78296, which table1 already has, and the calls with 77795 and 77710 use 77446, which belongs to table2. A list of tables would therefore probably show two names that each stand for several tables. One of each group holds content built by this method, and the others only receive a name here, so picking the wrong one is easy and confusing.

The cause is simple: CreateTable and CreateField pass the name they are given straight to ApplyNameUpdate. Neither knows that another item has used the same text. The Guid keeps the items apart for the program, but nothing does that job for the reader. So the missing piece of information is which use of the entry a call represents, and the method that lists the calls in order is the place that knows it.

I give both helpers an occurrence argument and let one small static method, NumberedName, turn the name and that count into the displayed text. Occurrence 1 returns the name untouched, and anything higher appends a space and the number in parentheses. Keeping the format in one place means tables and fields follow the same pattern, and the call sites only state a small integer beside the entry they reuse.

One alternative is to give each repeated item its own StringTable entry with a descriptive text. That would read better in some cases, but it needs new entries outside this class and wording for each of them. A number needs no wording at all and suits whatever language the entries are in. Another alternative is to have the helpers look for an existing item with the same name and count by themselves. That would make the result depend on what the database already contains, which I do not want from a fixed template.

That last point matters because both helpers call GetOrAddTable or GetOrAddField, so they can meet an item that already exists. With an explicit count, the name is always built from the entry and the number, never from the item's current name. Applying the same call twice records the same text twice and does not pile up suffixes. With automatic counting, an existing table could be taken for an earlier use and push the number up on every application.

Take the text that entry 12943 yields and call it T. Under the present lines field1 and text1 both receive T. Under the new ones field1 passes 1 and still receives T, while text1 passes 2 and receives T (2). For entry 77592, with text U, the three fields all receive U today; afterwards text4 has U, text5 has U (2) and text6 has U (3).

For the tables I count table1 and table2 as the first users of their entries, so the two that matter keep their plain names. The table with Guid entry 77520 becomes number 2 of entry 78296, and those with 77795 and 77710 become 2 and 3 of entry 77446. The reference field in table2 also uses entry 78296, but it is a field pointing at table1 and shares its label with no other field of its own table, so I leave it alone.

The argument is required, not optional. Both helpers are private, so no outside caller is affected, and a required count makes whoever extends the template think about whether the entry is already in use. The Guid arguments stay ahead of the names in each call. That matters because a test of the program expects ApplyTo to throw FormatException, probably from parsing the first Guid, and the count comes after that point in the argument list and cannot alter it.

PopulateTable receives the fields of table2 after they have been named. I pass it the same arguments, but I still have to check that TestDataGenerator does not choose its values by field name; if it did, the numbered fields could be filled differently. The other thing worth checking is whether any code finds these sample tables by name. Given that they are created by Guid, that seems unlikely, and table1 and table2 keep their names in any case.

Tests should pin down the names within each group: the first item has exactly the entry's text, and the later ones have that text followed by (2) or (3), with no two alike. That needs a context in which the Guid entries parse, since the existing expectation ends in an exception. It is also worth asserting that applying the template again leaves the names the same. The header comment and the remark about the reused table names both have to mention the numbering, otherwise they would describe the old behaviour.

@@ -5,7 +5,9 @@
  * fills the second table through TestDataGenerator. Most tables and fields come through
  * CreateTable and CreateField, which look up or add an item by a fixed Guid read from StringTable
  * and then record a name update; field2, field3 and the reference field are added by AddField with
- * no Guid. All display text comes from StringTable.
+ * no Guid. All display text comes from StringTable; where one entry names several tables, or
+ * several fields of one table, each use after the first also carries its number, so that no two
+ * of them look the same to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,15 @@
         /// </summary>
         internal override void ApplyTo(DatabaseContext context, Int32 first, Int32 second)
         {
-            Table table1 = this.CreateTable(context, new Guid(StringTable.GetString(78141)), StringTable.GetString(78296));
+            Table table1 = this.CreateTable(context, new Guid(StringTable.GetString(78141)), StringTable.GetString(78296), 1);
             // field1 and text1 share one name entry but have different Guids, so they stay
-            // separate fields; integer1 and integer2 are paired the same way.
-            Field field1 = this.CreateField(table1, new Guid(StringTable.GetString(78273)), new FieldDefinition_Text(), StringTable.GetString(12943));
-            Field text1 = this.CreateField(table1, new Guid(StringTable.GetString(78316)), new FieldDefinition_Text(), StringTable.GetString(12943));
-            Field integer1 = this.CreateField(table1, new Guid(StringTable.GetString(78263)), new FieldDefinition_IntegerNonAdditive(), StringTable.GetString(77394));
-            Field integer2 = this.CreateField(table1, new Guid(StringTable.GetString(77400)), new FieldDefinition_IntegerNonAdditive(), StringTable.GetString(77394));
+            // separate fields; integer1 and integer2 are paired the same way. The last argument
+            // counts the uses of a name entry, so the second field of each pair shows a number
+            // instead of repeating the name of the first.
+            Field field1 = this.CreateField(table1, new Guid(StringTable.GetString(78273)), new FieldDefinition_Text(), StringTable.GetString(12943), 1);
+            Field text1 = this.CreateField(table1, new Guid(StringTable.GetString(78316)), new FieldDefinition_Text(), StringTable.GetString(12943), 2);
+            Field integer1 = this.CreateField(table1, new Guid(StringTable.GetString(78263)), new FieldDefinition_IntegerNonAdditive(), StringTable.GetString(77394), 1);
+            Field integer2 = this.CreateField(table1, new Guid(StringTable.GetString(77400)), new FieldDefinition_IntegerNonAdditive(), StringTable.GetString(77394), 2);
             Field field2 = table1.AddField(new FieldDefinition_Text(), StringTable.GetString(77411), "");
             // One timestamp is shared by every initial value update of the six rows; the loop
             // below takes fresh timestamps, so derived values carry later times.
@@ -123,19 +127,22 @@
             form1.AddField(text1.Id, 9U, false, false);
             form1.AddField(field2.Id, 6U, false, false);
             table1.AssociatedStorage.SaveForm(form1);
-            // Two table-creating calls here and at 125 and 126 reuse a name entry already used for
-            // table1 or table2, but each has its own Guid; their tables are not kept.
-            this.CreateTable(context, new Guid(StringTable.GetString(77520)), StringTable.GetString(78296));
-            Table table2 = this.CreateTable(context, new Guid(StringTable.GetString(77563)), StringTable.GetString(77446));
+            // This call and the last two CreateTable calls below reuse the name entry of table1 or
+            // table2. Each has its own Guid and a number after its name, so table1 and table2 are
+            // the only ones with the plain names; the returned tables are not kept.
+            this.CreateTable(context, new Guid(StringTable.GetString(77520)), StringTable.GetString(78296), 2);
+            Table table2 = this.CreateTable(context, new Guid(StringTable.GetString(77563)), StringTable.GetString(77446), 1);
             // The reference definition needs table1, field1 and integer1, which already exist at
             // this point.
             Field reference = table2.AddField(new FieldDefinition_Reference(table1, field1, integer1), StringTable.GetString(78296), "");
             Field field3 = table2.AddField(new FieldDefinition_Text(), StringTable.GetString(77411), "");
-            Field text2 = this.CreateField(table2, new Guid(StringTable.GetString(77441)), new FieldDefinition_Text(), StringTable.GetString(77484));
-            Field text3 = this.CreateField(table2, new Guid(StringTable.GetString(77650)), new FieldDefinition_Text(), StringTable.GetString(77484));
-            Field text4 = this.CreateField(table2, new Guid(StringTable.GetString(77693)), new FieldDefinition_Text(), StringTable.GetString(77592));
-            Field text5 = this.CreateField(table2, new Guid(StringTable.GetString(77581)), new FieldDefinition_Text(), StringTable.GetString(77592));
-            Field text6 = this.CreateField(table2, new Guid(StringTable.GetString(77608)), new FieldDefinition_Text(), StringTable.GetString(77592));
+            // text2 and text3 share one name entry, and text4, text5 and text6 another; the
+            // count starts again at 1 for each entry.
+            Field text2 = this.CreateField(table2, new Guid(StringTable.GetString(77441)), new FieldDefinition_Text(), StringTable.GetString(77484), 1);
+            Field text3 = this.CreateField(table2, new Guid(StringTable.GetString(77650)), new FieldDefinition_Text(), StringTable.GetString(77484), 2);
+            Field text4 = this.CreateField(table2, new Guid(StringTable.GetString(77693)), new FieldDefinition_Text(), StringTable.GetString(77592), 1);
+            Field text5 = this.CreateField(table2, new Guid(StringTable.GetString(77581)), new FieldDefinition_Text(), StringTable.GetString(77592), 2);
+            Field text6 = this.CreateField(table2, new Guid(StringTable.GetString(77608)), new FieldDefinition_Text(), StringTable.GetString(77592), 3);
             View view2 = new View(table2);
             view2.Name = StringTable.GetString(77811);
             view2.AddColumn(new ViewColumn(reference, true));
@@ -155,20 +162,26 @@
             form2.AddField(text5.Id, 6U, false, false);
             form2.AddField(text6.Id, 6U, false, false);
             table2.AssociatedStorage.SaveForm(form2);
-            this.CreateTable(context, new Guid(StringTable.GetString(77795)), StringTable.GetString(77446));
-            this.CreateTable(context, new Guid(StringTable.GetString(77710)), StringTable.GetString(77446));
+            // table2 is the first table named from this entry.
+            this.CreateTable(context, new Guid(StringTable.GetString(77795)), StringTable.GetString(77446), 2);
+            this.CreateTable(context, new Guid(StringTable.GetString(77710)), StringTable.GetString(77446), 3);
             // Runs last, so the list copy of AllFields includes all seven fields of table2.
             new TestDataGenerator(123).PopulateTable(table2, new string[0], new List<Field>(table2.AllFields), 150, 0, 0, 1, 20);
         }
 
         /// <summary>
         /// GetOrAddTable looks the table up by its Guid or adds it; the name update gets its own
-        /// new Guid and the current UTC time.
-        /// </summary>
-        private Table CreateTable(DatabaseContext context, Guid tableId, string name)
+        /// new Guid and the current UTC time. The occurrence is the table's place, from 1, among
+        /// the tables that share the name.
+        /// </summary>
+        private Table CreateTable(
+          DatabaseContext context,
+          Guid tableId,
+          string name,
+          int occurrence)
         {
             Table table = context.GetOrAddTable(tableId);
-            table.ApplyNameUpdate(Guid.NewGuid(), DateTime.UtcNow, name);
+            table.ApplyNameUpdate(Guid.NewGuid(), DateTime.UtcNow, NumberedName(name, occurrence));
             return table;
         }
 
@@ -176,13 +189,27 @@
           Table table,
           Guid fieldId,
           FieldDefinition definition,
-          string name)
+          string name,
+          int occurrence)
         {
             // The field's definition update is recorded before its name update.
             Field field = table.GetOrAddField(fieldId);
             field.AddFieldDefinitionUpdate(definition);
-            field.ApplyNameUpdate(Guid.NewGuid(), DateTime.UtcNow, name);
+            field.ApplyNameUpdate(Guid.NewGuid(), DateTime.UtcNow, NumberedName(name, occurrence));
             return field;
+        }
+
+        /// <summary>
+        /// The first use of a name keeps it as it is; each later use gets its number in
+        /// parentheses, so that items sharing a name entry can be told apart on screen.
+        /// </summary>
+        private static string NumberedName(string name, int occurrence)
+        {
+            if (occurrence <= 1)
+            {
+                return name;
+            }
+            return name + " (" + occurrence + ")";
         }
     }
 }
